PorNota can return more than one header for the same NumeroOrdem, because headers are also split by values such as Remessa, IDRomaneioRoteirizador and NomeMotorista. Today every item of that order lands on the first matching header, and the other headers come back with no item list at all. Headers sharing an order number also have no fixed sequence, so paging can repeat or skip one. Each header should carry exactly the items that belong to it, including when an order spans two pages, and the paging sequence should be stable. Filters, totals and the descending order by NumeroOrdem must stay as they are.

The header query groups by much more than the order number. Its GROUP BY starts with C.NumeroOrdem, but goes on through I.Remessa, C.OidStatus, C.JsonEnviadoRoteirizador, C.IDRomaneioRoteirizador, CG.NomeMotorista and others. Several of those come from tables joined per item, so two items of one invoice that differ in any of them produce two header rows with the same NumeroOrdem. That is a legitimate result of this grouping, and nothing in it promises one header per order.

The code that attaches items assumes the opposite. The item query returns only NumeroOrdem, the product code, ItemPedido and IdItem, and the loop opens a list whenever the order number changes, on whatever result.FirstOrDefault finds for that number. Take order 500 with two items, one with Remessa 1 and the other with Remessa 2. The page holds two headers for 500. Both item rows carry 500, so both go to the first header, and the second never gets its Itens assigned. A consumer sees one header claiming an item that is not its own, and another that appears to have none.

Paging makes it worse. The IN list restricts the item query to the order numbers on the page, not to the headers on the page. Suppose the page size is 20 and order 500 has three headers, numbered 19, 20 and 21, with one item each. On page 1, header 19 receives all three items, including the one for header 21, and header 20 receives nothing. On page 2, header 21 is the first match for 500 and receives all three again.

There is a second weakness in the same place. ROW_NUMBER orders only by C.NumeroOrdem desc, so the database is free to number the three headers of order 500 in any sequence each time it runs. Between a request for page 1 and one for page 2 the tied rows can swap, so one header shows up twice and another not at all. Any repair that relies on the number of a header needs that number to be fixed first, so I treat the two as one problem.

The idea is to give every item row the number of the header it belongs to. If ROW_NUMBER over the grouped rows orders by NumeroOrdem and then by all the remaining grouping columns, no two headers tie. DENSE_RANK over the ungrouped rows, with the same ordering, gives equal tuples equal numbers and leaves no gaps. As long as both queries see the same joins and filters, the two numberings coincide. NULL values are not a nuisance either, since both grouping and ranking treat them as equal to each other, which a plain join on those columns would not do.

The obvious alternative is to return the header columns with each item and compare them in C#. I decide against it because it would carry the JsonEnviadoRoteirizador text on every item row, and because the comparison would depend on how each property of the contract represents nulls and numeric types. Another option is to collapse the headers to one per order, but that changes what the listing returns and what TotalRecords counts, which nobody wants here.

For the numberings to agree, the column list has to be the same in three places: the header ordering, the GROUP BY and the item ranking. I keep it in one constant, colunasCabecalho, so a column added to the grouping later cannot be forgotten in the ranking. The page window is likewise shared as janelaPagina. The item query also needs the join to FILIALCAD, because FNF.OID is one of the grouping columns, and it needs the same N.NumOrd > 0 condition in place of the IN list. The rank must count all the headers that come before the page, so restricting the rows to the orders on the page would start the numbering in the wrong place.

That has a cost. The item query now ranks the whole filtered set and then keeps one window, where before it touched only the orders on the page. The header query already groups and counts that same set, so I expect the work to be of a similar kind, but it is worth checking the execution plan on a large table. I accept it because correctness across page boundaries depends on the full count.

Once an item carries its number, finding the header is arithmetic. The result is ordered by RowNumber and its window starts at inicioRegistros, so the position is the number minus inicioRegistros. In the example above, page 1 starts at 1 and the items of headers 19 and 20 go to positions 18 and 19, while the item of header 21 is outside the window. On page 2 the window starts at 21, so that item goes to position 0. For order 500 with its two Remessa values, each header ends up with one item.

The two queries are separate reads with nolock, so a row could change between them and shift the numbering. I therefore compare the order number at the computed position as well, and ignore an item that falls past the end of the result or on another order. This does not detect a shift between two headers of the same order, but it prevents an index failure and an item under the wrong invoice. Every header also starts with an empty list, so a header left without items by such a change has an empty Itens rather than a null one.

The item query now uses the page placeholders too, so it has to bind them. I move both SetInt64 calls into DefinirParametrosFiltro, which both queries already go through. The optional filters keep their conditions, and the comments about the IN list and about contiguous rows per invoice have to be rewritten because they stop being true.

A test against a real database should set up one order with two Remessa values and check that each header holds only its own item. A second should use a page size that cuts an order in two, read both pages, and check that each header and each item appears under the right page exactly once. An order with a single header should keep the same items in the same IT.ITEM sequence as today, and the total should not move.

@@ -3,8 +3,9 @@
  * QueryOver lookups with hand-written SQL. The simple lookups filter
  * ControleRoteirizadorNotaFiscal by order number, invoice item or routing manifest id, and
  * ObterPorItemPedido reaches the invoice items through a correlated exists subquery. PorNota
- * builds one shared filter fragment and runs a paged header query. It then runs a second query for
- * the items of only the returned headers and attaches those items to their headers.
+ * builds one shared filter fragment and one shared list of header columns, and runs a paged header
+ * query. It then runs a second query for the items of the same page, numbered by those same
+ * columns, and attaches each item to the header that has its number.
  * DefinirParametrosFiltro binds the named parameters that both queries share.
  */
 using System.Collections.Generic;
@@ -112,11 +113,20 @@
             if (parametros.IDRomaneioRoteirizador > 0)
                 condicaoWhere += " AND C.IDRomaneioRoteirizador = :idRomaneioRoteirizador ";
 
-            // The CTE numbers the grouped header rows by NumeroOrdem, descending. The outer select
-            // repeats the count of all of them as TotalRecords on every row and keeps only the
-            // page window: size 20 and page 3 give RowNumber 41 to 60.
+            // Columns that, together with NumeroOrdem, tell one header from another: an order has
+            // several headers when its items differ in any of them. Both queries number their rows
+            // by this list, so a header and its items share the same RowNumber.
+            const string colunasCabecalho = @"RTRIM(N.NumNota), RTRIM(N.Serie), N.Filial, FNF.OID,
+                     N.NumPed, I.Remessa, C.OidStatus, C.JsonEnviadoRoteirizador, C.IDRomaneioRoteirizador,
+                     C.CodigoEventoRoteirizador, N.CodTran, CG.NomeMotorista";
+            const string janelaPagina = "RowNumber BETWEEN ((:tamanhoPagina * :numeroPagina)-:tamanhoPagina+1) AND (:tamanhoPagina * :numeroPagina)";
+
+            // The CTE numbers the grouped header rows by NumeroOrdem, descending, and then by the
+            // other header columns, so no two rows tie. The outer select repeats the count of all
+            // of them as TotalRecords on every row and keeps only the page window: size 20 and
+            // page 3 give RowNumber 41 to 60.
             var sql = $@"WITH paginacao AS 
-            (SELECT ROW_NUMBER() OVER ( order by C.NumeroOrdem desc ) as 'RowNumber',  
+            (SELECT ROW_NUMBER() OVER ( order by C.NumeroOrdem desc, {colunasCabecalho} ) as 'RowNumber',  
 
                 C.NumeroOrdem, RTRIM(N.NumNota) NumeroNota, RTRIM(N.Serie) SerieNota, N.Filial CodigoFilial, FNF.OID OidFilial,
                 N.NumPed NumeroPedido, I.Remessa RemessaPedido, C.OidStatus, C.JsonEnviadoRoteirizador, C.IDRomaneioRoteirizador, 
@@ -129,16 +139,12 @@
                 JOIN FILIALCAD FNF (nolock) ON FNF.FILIAL = N.FILIAL
                 JOIN CARGA CG (nolock) ON CG.NumeroLista = ITF.NumeroLista
             WHERE N.NumOrd > 0 {condicaoWhere} 
-            GROUP BY C.NumeroOrdem, RTRIM(N.NumNota), RTRIM(N.Serie), N.Filial, FNF.OID,
-                     N.NumPed, I.Remessa, C.OidStatus, C.JsonEnviadoRoteirizador, C.IDRomaneioRoteirizador, 
-                     C.CodigoEventoRoteirizador, N.CodTran, CG.NomeMotorista
+            GROUP BY C.NumeroOrdem, {colunasCabecalho}
             )
-            SELECT (SELECT COUNT(1) FROM Paginacao) TotalRecords,* FROM Paginacao  WHERE RowNumber BETWEEN ((:tamanhoPagina * :numeroPagina)-:tamanhoPagina+1) AND (:tamanhoPagina * :numeroPagina)  ORDER BY RowNumber ";
+            SELECT (SELECT COUNT(1) FROM Paginacao) TotalRecords,* FROM Paginacao  WHERE {janelaPagina}  ORDER BY RowNumber ";
 
             var query = Session.CreateSQLQuery(sql);
-            query.SetInt64("numeroPagina", parametros.NumeroPagina);
-            query.SetInt64("tamanhoPagina", parametros.TamanhoPagina);
-            // Binds only the filter placeholders that condicaoWhere actually added.
+            // Binds the page window and only the filter placeholders that condicaoWhere added.
             DefinirParametrosFiltro(query, parametros);
             query.SetResultTransformer(Transformers.AliasToBean<ControleRoteirizadorNotaFiscalDadosNFContract>());
             var result = query.List<ControleRoteirizadorNotaFiscalDadosNFContract>();
@@ -151,50 +157,51 @@
                 // Every row carries the same count, so the first row's value is the total across
                 // all pages.
                 total = (int)result[0].TotalRecords;
-                // Comma-joined integer order numbers of this page only, placed inline in the IN
-                // list.
-                var nfs = string.Join(",", result.Select(x => x.NumeroOrdem));
-
-                // Reuses condicaoWhere, which refers only to aliases C and ITF, both joined here
-                // too, so the items obey the same filters as the headers. The ORDER BY on
-                // NumeroOrdem keeps each invoice's items contiguous, which the grouping loop below
-                // relies on.
-                sql = $@"SELECT C.NumeroOrdem, IT.CodPro CodigoProduto, IT.ItemPedido, IT.ID IdItem 
+
+                // Must keep the same joins and filters as the header query. DENSE_RANK over the
+                // same columns then gives every item row the RowNumber of its own header, and the
+                // same window keeps only the items of this page.
+                sql = $@"WITH itensPaginacao AS
+                        (SELECT DENSE_RANK() OVER ( order by C.NumeroOrdem desc, {colunasCabecalho} ) as 'RowNumber',
+                            C.NumeroOrdem, IT.CodPro CodigoProduto, IT.ItemPedido, IT.ID IdItem, IT.ITEM SequenciaItem
                         FROM NFSaidaCad N (nolock)
 	                        JOIN ControleRoteirizadorNotaFiscal C (nolock) ON C.NumeroOrdem = N.NumOrd
 				            JOIN ITNFSaiCad IT (nolock) ON IT.NumOrd = N.NumOrd and C.IdItemNotaFiscal = IT.Id
 	                        JOIN ItemCliComplemento I (nolock) ON I.NumPed = N.NumPed and IT.ItemPedido = I.Ritem	               
 	                        JOIN ItemFaturado ITF (nolock) ON ITF.Item = IT.ItemPedido 
+                            JOIN FILIALCAD FNF (nolock) ON FNF.FILIAL = N.FILIAL
                             JOIN CARGA CG (nolock) ON CG.NumeroLista = ITF.NumeroLista
-                        WHERE N.NumOrd IN ({nfs}) {condicaoWhere}
-                        ORDER BY C.NumeroOrdem, IT.ITEM ";
+                        WHERE N.NumOrd > 0 {condicaoWhere}
+                        )
+                        SELECT RowNumber, NumeroOrdem, CodigoProduto, ItemPedido, IdItem
+                        FROM itensPaginacao WHERE {janelaPagina}
+                        ORDER BY RowNumber, SequenciaItem ";
 
                 var queryItemSql = Session.CreateSQLQuery(sql);
                 DefinirParametrosFiltro(queryItemSql, parametros);
                 var queryItem = queryItemSql.List();
 
-                // Starting at -1 makes the first row always open a new header.
-                int numordAnt = -1;
-                ControleRoteirizadorNotaFiscalDadosNFContract nf = null;
+                foreach (var nf in result)
+                    nf.Itens = new List<ControleRoteirizadorNotaFiscalDadosItemNFContract>();
+
                 foreach (object[] item in queryItem)
                 {
-                    int numord = (int)item[0];
-                    var it = new ControleRoteirizadorNotaFiscalDadosItemNFContract
+                    // The headers are in RowNumber order and the first one is inicioRegistros, so
+                    // the item's number gives the position of its header.
+                    int posicao = (int)((long)item[0] - inicioRegistros);
+                    int numord = (int)item[1];
+
+                    // Data may change between the two reads and shift the numbering; an item that
+                    // no longer lines up with a header of its own order is left out.
+                    if (posicao >= result.Count || result[posicao].NumeroOrdem != numord)
+                        continue;
+
+                    result[posicao].Itens.Add(new ControleRoteirizadorNotaFiscalDadosItemNFContract
                     {
-                        CodigoProduto = (string)item[1],
-                        ItemPedido = (int)item[2],
-                        IdItem = (int)item[3]
-                    };
-
-                    // Each time the order number changes, this finds the matching header and gives
-                    // it a fresh item list; later rows with the same order append to that list.
-                    if (numordAnt != numord)
-                    {
-                        nf = result.FirstOrDefault(x => x.NumeroOrdem == numord);
-                        nf.Itens = new List<ControleRoteirizadorNotaFiscalDadosItemNFContract>();
-                        numordAnt = numord;
-                    }
-                    nf.Itens.Add(it);
+                        CodigoProduto = (string)item[2],
+                        ItemPedido = (int)item[3],
+                        IdItem = (int)item[4]
+                    });
                 }
             }
 
@@ -202,12 +209,16 @@
         }
 
         /// <summary>
+        /// Binds the page window, which both queries always use, and then the optional filters.
         /// These conditions must mirror the ones in PorNota that add placeholders, so that every
         /// placeholder in either query gets a value and no unused name is bound. The .Value calls
         /// run only when the comparison with zero is true, which means the nullable holds a value.
         /// </summary>
         private static void DefinirParametrosFiltro(IQuery query, ControleRoteirizadorNotaFiscalPorNotaContract parametros)
         {
+            query.SetInt64("numeroPagina", parametros.NumeroPagina);
+            query.SetInt64("tamanhoPagina", parametros.TamanhoPagina);
+
             if (parametros.NumeroOrdem > 0)
                 query.SetParameter("numeroOrdem", parametros.NumeroOrdem.Value);
 
